ListClass5 rows cannot be sorted on their own. Every place that wants them in ListData2 order, as DialogBox5 does, has to supply its own comparison. The rows should have a natural ListData2 order, with a fixed tie-break, so a plain sort just works.

ListClass5 is a plain row with five string fields. Its summary already says these rows get sorted by ListData2, but the class does not implement any comparison. Calling Sort() with no arguments on a List<ListClass5> fails with an InvalidOperationException, because the default comparer finds no IComparable. So every sort site has to carry its own lambda or comparer, and those copies can drift apart on how they treat ties or nulls.

I want to make ListClass5 implement IComparable<ListClass5>. An external IComparer class would still need to be named at every call. A comparison inside DialogBox5 alone would not help other callers. Implementing the interface on the row fits the documented ordering and leaves ListData2 and Number as they are. That matters because GridView bindings and DialogBox5 read those properties by name. The interface needs System, so the file gains that using. ListClass1 and the other row types get nothing, because only ListClass5 has a documented sort key.

The comparison uses string.Compare, which is the form DialogBox3 already uses on Number. It is culture-aware and treats a null string as smaller than any other. Rows whose ListData2 values are equal fall back to Number. List.Sort is not stable, so without this tie-break two rows with the same ListData2 could swap between sorts. A null other row returns 1, so nulls sort first, which matches the usual IComparable contract. Number is compared as text, not as a number.

Take two rows: ("3", "", "B", …) and ("1", " ○", "A", …). Today list.Sort() throws. With the change, the "A" row comes first. If both rows have ListData2 "A", with Numbers "2" and "10", the "10" row comes first because the comparison is textual. A test should pin down three things: primary order by ListData2, the Number tie-break including that textual case, and that a null row sorts before any real one. The class summary needs a sentence saying the rows now compare this way.

@@ -4,6 +4,7 @@
  * these types raises change notifications, so editing a property of a row already shown does not
  * refresh it; replacing the row in its ObservableCollection does.
  */
+using System;
 using Microsoft.VisualBasic.CompilerServices;
 
 /// <summary>
@@ -181,9 +182,10 @@
 
 /// <summary>
 /// Row type of WPFData.ListCollection5 and PrivateModeClass.ListCollection2. DialogBox5 sorts these
-/// rows by ListData2 and returns their Number.
-/// </summary>
-class ListClass5
+/// rows by ListData2 and returns their Number. Rows compare by ListData2, then by Number, so a
+/// plain Sort gives that order without a separate comparer.
+/// </summary>
+class ListClass5 : IComparable<ListClass5>
 {
 	#region " コードの定義 "
 	private string number;
@@ -248,6 +250,24 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Orders rows by ListData2 and, where those are equal, by Number, both compared as text.
+	/// A null row sorts first.
+	/// </summary>
+	public int CompareTo(ListClass5 other)
+	{
+		if (other == null)
+		{
+			return 1;
+		}
+		int result = string.Compare(listData2, other.listData2);
+		if (result != 0)
+		{
+			return result;
+		}
+		return string.Compare(number, other.number);
+	}
+
 	public ListClass5(string N, string D1, string D2, string D3, string D4)
 	{
 		number = N;
